When the saved recorder settings no longer fit the machine, loading them can leave the recorder with no usable input device. A stored loopback mode on a machine without a loopback device makes the device in use empty. If the system reports no default input device, a wrapper around nothing is selected even when other devices are listed. An empty saved device name can match a device that has no name. The startup device check can also fail on a missing selection. Loading should still settle on a real device whenever one is listed.

The device choice at startup runs through LoadCustomProperties. It reads the stored MediaApi and the stored input device name, then walks this.Devices looking for a name equal to SelectedInputDeviceName. If nothing matches, it wraps Peru.Media.System.AudioInDevices.SystemDefault in a new AudioRecordingDevice and makes that the selection. Finally it assigns the stored loopback flag to IsLoopBack. Each of these steps assumes the saved values and the system still line up, and there are four places where they may not.

The first place is the loopback flag. The IsLoopBack setter stores the value and, when it is true, assigns loopbackDevice to AudioInDevice. The doc comment even says "possibly null". The constructor sets loopbackDevice to null when the system reports no default loopback device, and it logs "Missing loopback device!". So a user who saved loopback mode and then starts on a machine without such a device ends up with AudioInDevice null after loading, although a perfectly good selected device exists. StoreCustomProperties then skips the device name, because AudioInDevice is null, and writes IsLoopBack true again, so the broken state persists across runs. The same thing happens when the device panel sets IsLoopBack to true at runtime. That assignment goes through the AudioInDevice setter, which also stops a running recording on the previous device.

The second place is the default-device fallback. It builds new AudioRecordingDevice(SystemDefault) without looking at SystemDefault. The following check, this.SelectedAudioInDevice != null, tests the result of new, so it can never fail. When SystemDefault is null, the selection is probably a wrapper with no device behind it, or the constructor throws. The later test of SelectedAudioInDevice.Device for null suggests a wrapper without a device is possible. In either case the three lists built by the constructor may still hold usable devices, and none of them is considered. They were only skipped because the stored MediaApi pointed at another list, or because the stored name was gone.

The third place is the name match itself. m_sInputDeviceName is loaded with "" as the default, so on a fresh install, or after the key is cleared, the loop compares every listed device's Name with "". A device whose name came back empty would be picked as the "custom settings" choice, and the log would say so, when really nothing was saved.

The fourth place is CheckInputDevices, which MainWindow calls at startup. It dereferences SelectedAudioInDevice.Name without a null check. Once the fallback can leave the selection empty, that check has to cope with it. A null Name is worth covering at the same time.

For loopback I want the setter itself to refuse a true value when loopbackDevice is null, rather than only filtering the stored value in LoadCustomProperties. The runtime path from the device panel can reach the same empty state, and one guard in the setter covers both. I considered mapping the refused request to the false branch, that is, assigning m_pSelectedDevice. But the AudioInDevice setter stops a recording even when the same device is assigned again, so that would stop a recording for no reason. An early return leaves m_bIsLoopBack, the device in use and any running recording exactly as they were, and it logs a warning. The getter then keeps reporting false. This is the one change a caller notices: asking for loopback without a loopback device no longer takes effect. The doc comment changes to say so, and it drops the "possibly null" remark.

For the missing default device I keep the existing path unchanged when SystemDefault is non-null. Only when it is null do I search the already collected lists, through a small private helper. The helper looks first in this.Devices, which respects the stored MediaApi. It then tries the MMSystem, WASAPI and DirectShow lists. It skips null entries and prefers any device that is not loopbackDevice. The loopback device is taken only when nothing else is listed, because recording system output silently in place of a microphone would be a surprising default, though still better than no device at all. If the helper returns null, nothing is assigned and the selection stays null, with a warning logged. Whichever device is chosen goes through the same tail as before. MediaApi is switched to the device's API, AudioInDevice is set, and m_sInputDeviceName is updated when Device is not null. So Devices and SelectedInputDeviceName agree with the choice.

An alternative the code suggests is to keep wrapping SystemDefault even when it is null and then swap in a listed device afterwards. I prefer not to construct a wrapper around null at all, since I do not know what that constructor does with it. The "AudioInDevice: default" log line now comes right before the wrapper is created rather than after, and a separate line marks the first-available case.

The name match gets a guard. An empty or null SelectedInputDeviceName skips the loop entirely, so an unnamed device can no longer be matched by accident. A non-empty stored name behaves as before: the search runs only within the list for the loaded MediaApi, and the first match wins. The inline comment above the loop now mentions both the empty-name rule and the first-listed fallback.

CheckInputDevices computes the selected name into a local first, using "" when SelectedAudioInDevice or its Name is null, and then applies the same Length < 1 test. The result is unchanged whenever a selection with a name exists. With no selection and all lists empty, it now returns false and queues the message instead of throwing. Its doc comment drops the requirement that SelectedAudioInDevice must already be set. The LoadCustomProperties doc comment gains a sentence about the dropped loopback mode and the empty device name.

Two worked examples. First, the stored IsLoopBack is true, DefaultLoopBackDevice is null, and the stored name "Mic A" matches a listed WASAPI device. Today AudioInDevice ends as "Mic A", then IsLoopBack = true sets it to null. After saving, the stored flag is still true and no device name is written. With the guard, IsLoopBack stays false, AudioInDevice stays "Mic A", and saving writes "Mic A" and false. Second, the stored MediaApi is -1, the stored name is "", SystemDefault is null, and the WASAPI list holds "Mic A". Today Devices is empty, and the selection wraps null with MediaApi taken from that wrapper. With the new lines, the name loop is skipped and the helper finds nothing in the empty Devices list or in an empty MMSystem list. It returns "Mic A" from WASAPI, MediaApi becomes WASAPI, and SelectedInputDeviceName becomes "Mic A".

Other callers mostly cope already. MicrophoneSwitchControl and MainWindow check AudioInDevice for null before using it. AudioRecordingDevice reads AppInfo.PropertiesInfo. I still need to check how it handles a null selection, although before this change a null SystemDefault already gave a selection that was probably unusable.

One existing quirk is unchanged and worth a note. A fallback device taken from a list is the same object that sits in that list, exactly as with a list-matched saved device today, so CleanUp treats it the same way it already treats those.

Tests should pin down several cases. A true request without a loopback device leaves IsLoopBack false and AudioInDevice untouched. An empty stored name never selects an unnamed device. A null SystemDefault picks the first listed non-loopback device and switches MediaApi to its API. A loopback-only list falls back to the loopback device. Empty lists leave the selection null, and CheckInputDevices then returns false without throwing.

@@ -295,8 +295,9 @@
 		#region Interface IDevices
 		/// <summary>
 		/// The setter goes through AudioInDevice, which stops a running recording on the previous
-		/// device. True switches to loopbackDevice (possibly null) and false switches back to the
-		/// selected device.
+		/// device. True switches to loopbackDevice and false switches back to the selected device.
+		/// When no loopback device exists, a request for true is ignored: the mode, the device in
+		/// use and any running recording stay as they are.
 		/// </summary>
 		public bool IsLoopBack
 		{
@@ -304,6 +305,12 @@
 
             set
             {
+                if (value && loopbackDevice == null)
+                {
+                    log.Warning("Loopback mode requested, but no loopback device is available");
+                    return;
+                }
+
                 m_bIsLoopBack = value;
                 if (m_bIsLoopBack)
                 {
@@ -441,6 +448,43 @@
 			log.Info("[" + apiLayer + "] " + device.Name);
 		}
 
+		/// <summary>
+		/// Used when the system reports no default input device. Looks first in the list for the
+		/// current MediaApi, then in the MMSystem, WASAPI and DirectShow lists, and returns the
+		/// first device that is not the loopback device. The loopback device is returned only when
+		/// no other device is listed; null means no list holds a device.
+		/// </summary>
+		private AudioRecordingDevice findFirstAvailableDevice ()
+		{
+			AudioRecordingDevice aLoopBackCandidate = null;
+			ObservableCollection<AudioRecordingDevice>[] arrLists = new ObservableCollection<AudioRecordingDevice>[]
+			{
+				this.Devices, mmSystemDevices, wasapiDevices, directShowDevices
+			};
+
+			foreach (ObservableCollection<AudioRecordingDevice> arrDevices in arrLists)
+			{
+				foreach (AudioRecordingDevice aDevice in arrDevices)
+				{
+					if (aDevice == null)
+					{
+						continue;
+					}
+					if (aDevice == loopbackDevice)
+					{
+						if (aLoopBackCandidate == null)
+						{
+							aLoopBackCandidate = aDevice;
+						}
+						continue;
+					}
+					return aDevice;
+				}
+			}
+
+			return aLoopBackCandidate;
+		}
+
       #endregion
 
 	    #region Interface IKnowOutputPath
@@ -481,7 +525,8 @@
 		/// is applied last so it can redirect AudioInDevice after the selected device is settled.
 		/// An empty stored filename falls back to a localized default, and invalid characters are
 		/// then replaced with "_". An empty stored folder makes SetSelectedFolder return false and
-		/// leaves the folder as it was.
+		/// leaves the folder as it was. A stored loopback mode is dropped when the machine has no
+		/// loopback device, and an empty stored device name never matches a listed device.
 		/// </summary>
 		public void LoadCustomProperties ()
 		{
@@ -521,29 +566,55 @@
             m_sInputDeviceName = AppInfo.ValueStore.LoadString(Constants.Registry_InputDevice_Settings, "");
 
             // Check devices and look if there is a saved one if yes select it if not the default
-            // If saved device isn't found take default one from system
-            foreach (AudioRecordingDevice aRecordingDevice in this.Devices)
-            {
-                // Names are compared only within the list for the loaded MediaApi. For example, a
-                // saved WASAPI device name is not found if the stored API is MMSystem. The first
-                // match wins.
-                if (aRecordingDevice != null && aRecordingDevice.Name == this.SelectedInputDeviceName)
-                {
-                    log.Info("AudioInDevice: custom stettings");
-                    this.SelectedAudioInDevice = aRecordingDevice;
-                    this.AudioInDevice = this.SelectedAudioInDevice;
-                    break;
+            // If saved device isn't found take default one from system, or the first listed
+            // device when the system has no default. An empty saved name matches nothing.
+            if (!String.IsNullOrEmpty(this.SelectedInputDeviceName))
+            {
+                foreach (AudioRecordingDevice aRecordingDevice in this.Devices)
+                {
+                    // Names are compared only within the list for the loaded MediaApi. For example, a
+                    // saved WASAPI device name is not found if the stored API is MMSystem. The first
+                    // match wins.
+                    if (aRecordingDevice != null && aRecordingDevice.Name == this.SelectedInputDeviceName)
+                    {
+                        log.Info("AudioInDevice: custom stettings");
+                        this.SelectedAudioInDevice = aRecordingDevice;
+                        this.AudioInDevice = this.SelectedAudioInDevice;
+                        break;
+                    }
                 }
             }
             if (this.AudioInDevice == null)
             {
                 log.Info("AudioInDevice == null");
-                // When nothing matched, the system default device is wrapped and MediaApi is
-                // switched to its API, so Devices then lists that API's devices.
-                this.SelectedAudioInDevice = new AudioRecordingDevice(Peru.Media.System.AudioInDevices.SystemDefault);
-                if (this.SelectedAudioInDevice != null)
+                // When nothing matched, the system default device is wrapped. If the system
+                // reports no default, the first listed device is taken instead. Either way
+                // MediaApi is switched to the device's API, so Devices then lists that API's
+                // devices. Without any device the selection stays empty.
+                AudioRecordingDevice aFallbackDevice = null;
+                AudioInDevice aSystemDefault = Peru.Media.System.AudioInDevices.SystemDefault;
+                if (aSystemDefault != null)
                 {
                     log.Info("AudioInDevice: default");
+                    aFallbackDevice = new AudioRecordingDevice(aSystemDefault);
+                }
+                else
+                {
+                    log.Warning("Missing default recording device!");
+                    aFallbackDevice = findFirstAvailableDevice();
+                    if (aFallbackDevice != null)
+                    {
+                        log.Info("AudioInDevice: first available");
+                    }
+                    else
+                    {
+                        log.Warning("No recording device available!");
+                    }
+                }
+
+                if (aFallbackDevice != null)
+                {
+                    this.SelectedAudioInDevice = aFallbackDevice;
                     this.MediaApi = SelectedAudioInDevice.MediaAPI;
 			        this.AudioInDevice = this.SelectedAudioInDevice;
 
@@ -608,20 +679,25 @@
 		}
 
         /// <summary>
-        /// Returns false only when all three lists are empty and the selected device has an empty
-        /// name. SelectedAudioInDevice must be set by then, as LoadCustomProperties does. The
-        /// message is queued on the UI dispatcher, so this method returns before the message
-        /// appears.
+        /// Returns false only when all three lists are empty and there is no selected device or
+        /// the selected device has an empty name. The message is queued on the UI dispatcher, so
+        /// this method returns before the message appears.
         /// </summary>
         public bool CheckInputDevices()
         {
 	        log.Info("mmSystemDevices.Count: " + mmSystemDevices.Count.ToString());
 	        log.Info("wasapiDevices.Count: " + wasapiDevices.Count.ToString());
 	        log.Info("directShowDevices.Count: " + directShowDevices.Count.ToString());
+            // No selected device, or one without a name, counts as an empty name.
+            string sSelectedName = "";
+            if (SelectedAudioInDevice != null && SelectedAudioInDevice.Name != null)
+            {
+                sSelectedName = SelectedAudioInDevice.Name;
+            }
             if ((mmSystemDevices.Count < 1 &&
                 wasapiDevices.Count < 1 &&
                 directShowDevices.Count < 1)
-                && SelectedAudioInDevice.Name.Length < 1)
+                && sSelectedName.Length < 1)
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)delegate()
                 {
